When a reward entry is loaded, its count is either a bare number or, for a count of 1, blank. Screens that want a multiplier look such as "x3" or "x1" have to build that text themselves from the entry and write it over the count after every load. Let callers ask for a leading label on the count when loading an entry, with single items shown too. Existing loads must look the same.

loadData decides the count text with one condition: if the entry's number is not 1 and isShowNum is true, the text is the number's plain string, otherwise it is empty. The caller's only influence is on or off. There is no way to ask for a multiplier label, and no way to have a count of 1 appear. The ladder tournament screen wants both, so it loads the entry with isShowNum true and then calls ShowSpecialNum with "x" plus the same number. That repeats knowledge the item already has, and because loadData assigns the text on every non-null load, any later load wipes the label unless the caller remembers to write it again.

I am giving loadData a third, optional string parameter, numPrefix, defaulting to null. Null means today's rule exactly. Any other value puts that text in front of the number and also shows a count of 1. I tie the two together because a lone "1" on an icon is noise, while "x1" beside "x3" in a labelled row reads as consistent, and a blank there would look like a missing count. A setter that stores the label on the component is the obvious alternative, but it leaves state behind that a later load for another purpose would inherit. An argument keeps the choice with the load it belongs to.

The three-way decision moves into a private helper, getNumberString, so loadData only assigns the result. The helper takes the entry rather than a bare number, which keeps it independent of the number's declared type. It also lets me drop the roundabout branch that writes the empty string to the text component and then writes it again through the local variable.

With number 3 and isShowNum true, the present lines give "3", and the new ones still give "3" when no label is passed; with "x" they give "x3". With number 1, both give empty text without a label, and "x" gives "x1". isShowNum false is checked first, so it hides the count even when a label is supplied; a caller that hides counts should not have them return because of formatting. An empty label is not null, so it shows "1" for a single item, which is a reasonable way to ask for an unlabelled count that is never blank. A null entry still returns before the text is touched.

Since the parameter is last and optional, calls with one or two arguments compile and behave as they do now. The ladder screen can keep its own override or move to the label later; the daily answer screen's "0~" range text is not a plain count and should stay as it is. Tests should pin the text for counts 1 and 3, with and without "x", plus the case where isShowNum is false and a label is given.

@@ -82,7 +82,29 @@
 			this.numberText_.fontStyle = style;
 		}
 
-		public void loadData(ItemGroupItem itemGroupItem, bool isShowNum = true)
+		/// <summary>
+		/// Builds the count text for an entry; an empty result means no count is shown.
+		/// </summary>
+		private string getNumberString(ItemGroupItem itemGroupItem, bool isShowNum, string numPrefix)
+		{
+			if (!isShowNum)
+			{
+				return string.Empty;
+			}
+			// A labelled count is always shown, so a row of rewards reads "x3", "x1".
+			if (numPrefix != null)
+			{
+				return numPrefix + itemGroupItem.number.ToString();
+			}
+			// Without a label a count of 1 is hidden: number 5 shows "5", number 1 shows empty text.
+			return (itemGroupItem.number != 1) ? itemGroupItem.number.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the entry. A non-null numPrefix is put in front of the count and also makes a
+		/// count of 1 visible; isShowNum false hides the count in every case.
+		/// </summary>
+		public void loadData(ItemGroupItem itemGroupItem, bool isShowNum = true, string numPrefix = null)
 		{
 			// A null entry leaves the previous icon, count and tip state untouched.
 			if (itemGroupItem == null)
@@ -91,19 +113,7 @@
 			}
 			this.itemGroupItem_ = itemGroupItem;
 			this.clubTeamLogo_ = null;
-			Text text = this.numberText_;
-			string numberString;
-			// A count of 1 is hidden, and so is any count when isShowNum is false: number 5 shows
-			// "5", while number 1 shows empty text.
-			if (itemGroupItem.number != 1 && isShowNum)
-			{
-				numberString = itemGroupItem.number.ToString();
-			}
-			else
-			{
-				numberString = (this.numberText_.text = string.Empty);
-			}
-			text.text = numberString;
+			this.numberText_.text = this.getNumberString(itemGroupItem, isShowNum, numPrefix);
 			ClassType type = itemGroupItem.type;
 			switch (type)
 			{
